Callers of the parts and special-parts lists can narrow them to only one component type per request; if componentTypeId is repeated in the query string, every value after the first is silently ignored. Repeating it should return parts of all the given types. Requests with one id or none must behave as they do today.

Both GetParts and GetSpecialParts take a single int? componentTypeId from the query string and turn it into a filter text. A nullable int holds one value, so model binding takes the first and drops the rest. For ?componentTypeId=5&componentTypeId=7 the filter today is "ComponentTypeId = 5", and the caller gets an incomplete list with nothing to say so.

I widen the existing parameter to an array under the same name instead of adding a second, plural one. Two parameters for the same thing would force a rule for what happens when both are sent, and existing URLs keep working either way. Since both actions build the same text, I put that in one private helper, ComponentTypeFilter, so the two lists cannot drift apart. For several ids I prefer IN over a chain of OR: if the data layer joins this filter to other conditions, a bare OR could change their meaning. That the data layer accepts IN is probable, because the filter already reads like a SQL condition, but it still has to be checked for both GetParts and GetSpecialParts.

With the new lines, 5 and 7 give "ComponentTypeId IN (5, 7)". A lone 5 still gives exactly "ComponentTypeId = 5", which is why I keep the equality form instead of writing IN for everything. No id binds to an empty array and gives an empty filter. The elements stay nullable because ?componentTypeId= with no value binds to null today and means no filter; with plain int elements it would become a binding error. The helper drops those nulls, so they never leave a gap inside the parentheses. Only numbers can reach the text, as before.

One side effect is that a malformed later value, such as 5 followed by abc, now fails binding, where it used to be ignored. That seems right once every value counts. A test should pin the filter passed on for no id, an empty value, one id and two ids, on both routes.

@@ -170,7 +170,7 @@
         }
         [Authorize]
         [HttpGet("parts")]
-        public IActionResult GetParts([FromQuery] int? componentTypeId)
+        public IActionResult GetParts([FromQuery] int?[] componentTypeId)
         {
             try
             {
@@ -179,12 +179,7 @@
                     return Unauthorized(new { Message = permission.Message });
                 else
                 {
-                    string filter = "";
-                    // The filter is built from the nullable int, so only a number can reach the
-                    // string. With no id the filter stays empty.
-                    if (componentTypeId != null)
-                    { filter = $"ComponentTypeId = {componentTypeId}"; }
-                    // With componentTypeId=5 the filter passed on is "ComponentTypeId = 5".
+                    string filter = ComponentTypeFilter(componentTypeId);
                     return Ok(_data.GetParts(filter));
 
                 }
@@ -194,9 +189,20 @@
                 return Problem(ex);
             }
         }
+        // Only numbers can reach the string. One id gives "ComponentTypeId = 5", several give
+        // "ComponentTypeId IN (5, 7)", and no id or only empty values give an empty filter.
+        private static string ComponentTypeFilter(int?[] componentTypeId)
+        {
+            var ids = Array.FindAll(componentTypeId, id => id != null);
+            if (ids.Length == 0)
+                return "";
+            if (ids.Length == 1)
+                return $"ComponentTypeId = {ids[0]}";
+            return "ComponentTypeId IN (" + string.Join(", ", ids) + ")";
+        }
         [Authorize]
         [HttpGet("special-parts")]
-        public IActionResult GetSpecialParts([FromQuery] int? componentTypeId)
+        public IActionResult GetSpecialParts([FromQuery] int?[] componentTypeId)
         {
             try
             {
@@ -207,10 +213,7 @@
                     return Unauthorized(new { Message = permission.Message });
                 else
                 {
-                    string filter = "";
-                    // Built the same way as in GetParts, so an absent id gives an empty filter.
-                    if (componentTypeId != null)
-                    { filter = $"ComponentTypeId = {componentTypeId}"; }
+                    string filter = ComponentTypeFilter(componentTypeId);
                     return Ok(_data.GetSpecialParts(filter));
 
                 }
